In the two-star sum and span plays, each check box shows only its value, yet the boxes cover very different numbers of bets. In the direct sum play, 0 covers one pair of digits while 9 covers ten, and nothing on the box says so before it is ticked. Hovering over a box in the direct sum, group sum and direct span plays should show how many bets that single value covers. The hint must always belong to the play currently selected, and other plays should show no such hint. Labels, layouts and strategies stay as they are.

The sum layout writes a value on each visible box and nothing more. In one branch, boxes with i below 19 become visible and read i. In the other, boxes with i below 17 become visible and read i + 1. The span plays call TwoStarsGroupDuplexLayout and then choose the KuaDu strategy, and no line around that call says what a single span is worth.

The values are far from equal. Two digits from 0 to 9 in order give 100 results, and a direct sum of 0 is only 0 and 0, while a sum of 9 can be made in ten ways. A user choosing between boxes 0 and 9 is choosing between one bet and ten, and the present boxes read simply "0" and "9".

A hover hint suits this better than a longer label. The boxes sit in a panel of fixed size, and a caption carrying both value and count would probably run into its neighbour. The caption may also be read as a number by the strategies, which I would have to check, so I leave Text alone. Windows Forms already has ToolTip, and the file already imports that namespace, so no new import is needed.

For the counts I prefer walking all pairs of digits to writing three closed formulas. CountTwoStarBets runs two loops from 0 to 9 and applies the rule of the play: the digits add up to the value, or they do so with the first smaller than the second, or their distance equals the value. A hundred comparisons per box is nothing for at most nineteen boxes, and each rule can be read directly. A play without a rule counts zero.

Take the direct sum first. Today the box for i = 9 gets the text "9" and no hint. Afterwards it still gets "9", and hovering shows "共 10 注". The box for 0 shows "共 1 注", and so does the one for 18, because only 9 and 9 reach it. The nineteen counts add up to 100, which is every ordered pair exactly once.

The group sum has a trap. The box with i = 0 reads "1", so the value passed to the count has to be i + 1, the same as the label. With that, i = 0 gives one bet, the pair 0 and 1; i = 8 reads "9" and gives five; i = 16 reads "17" and gives one, the pair 8 and 9. Passing the bare index would give zero for the first box and shift every other hint by one.

The group rule counts a pair of different digits once, whatever its order, and leaves doubles out. That agrees with the labels running from 1 to 17: sums 0 and 18 can only be made from doubles, and they have no box. The seventeen counts add up to 45, the number of unordered pairs of different digits. The group strategy probably counts the same way, but its total should be compared with the hints.

For the span plays the boxes are the chkMillon row, suffixes 0 to 9. I take the suffix as the span value, which is probably also what the captions say. Span 0 is the ten doubles, so it shows 10; span 1 shows 18; span 9 shows 2, for 0 with 9 and 9 with 0. The call goes in the span case itself rather than in the layout method, since other plays can share that layout and a span count would be wrong for them.

The pack plays stay without a hint on purpose. Each digit there would cover the same number of pairs, so the hint would repeat one figure ten times and help nobody choose. In the duplex plays the number of bets depends on the whole selection, so a per-box figure has no meaning.

Because the same boxes serve several plays, stale hints are the main danger. StartLayout therefore clears all of them before NeedsCloseObject and before any layout runs, and only the sum and span branches set new ones. Going from a direct sum to a group sum replaces the hint on the first box along with its label, and going from span to group duplex leaves the digit row without any.

Clearing in StartLayout does not cover leaving the two-star section. The program has other play classes with their own StartLayout, and they probably reuse these boxes without knowing about this hint. So I also remember the play the hints were made for, and the Popup handler cancels the display whenever cboPlayDenomination holds another name or nothing at all. This relies on play names differing between sections, which they should, as the names here carry the position and the number of stars.

The ToolTip is static rather than one per object. A factory builds this class with new AlwaysColorRandNumberTwoStars(p_oMainFormobject), so several instances can exist over the life of the form, and each with its own tip would leave old hints on the same boxes. Two tips could then pop up together for the same play. One shared tip avoids that, and it matches the static strategy field on MainForm that this class already works with. The handler finds the combo box through the hovered control's top-level parent, so it holds no reference to a particular instance.

The constructor signature is untouched, so the factory call keeps compiling and gets the same object. The strategy created for each play, the visibility of the boxes and their captions remain as those lines set them now. The only thing a user notices is the hint on hover. A hint describes one box; since a pair has exactly one sum and one span, the figures of several ticked boxes simply add up, which is also how a user would want to read them.

A test should pin the count for each kind of play: direct sums 0, 9 and 18 give 1, 10 and 1; group sums 1, 9 and 17 give 1, 5 and 1; spans 0, 1 and 9 give 10, 18 and 2. The totals of 100, 45 and 100 catch a slip in any rule. By hand, I would switch from a sum play to a three-star play and hover over a sum box, where no two-star figure may appear.

@@ -25,6 +25,16 @@
             /// </summary>
             private MainForm m_oMainFormObject;
             /// <summary>
+            /// 滑鼠移到號碼上時，顯示該號碼包含幾注的提示。
+            /// Shared by all instances, because they all work on the same check boxes and a tip
+            /// per instance could show two hints on one box.
+            /// </summary>
+            private static readonly ToolTip m_oBetCountTip = CreateBetCountTip();
+            /// <summary>
+            /// The play the current hints were made for, or null when there are none.
+            /// </summary>
+            private static string m_sBetCountTipPlay;
+            /// <summary>
             /// 建構子，一些初始化的不需要在Play裡面執行的動作。
             /// </summary>
             public AlwaysColorRandNumberTwoStars(MainForm p_oMainFormobject)
@@ -151,6 +161,9 @@
                     oBtnRefreshRandNumber_.Click -= new EventHandler(MainForm.m_I_PlayGameStrategy.Execute);
                     this.m_oMainFormObject.btnSaveProgramSet.Click -= new EventHandler(MainForm.m_I_PlayGameStrategy.Execute);
                 }
+                // The same boxes serve several plays, so the hints of the previous play go first;
+                // only the sum and span plays set new ones.
+                ClearBetCountTips();
                 NeedsCloseObject(this.m_oMainFormObject);
                 // Front and back variants of each play share one case, so "前二直选跨度" and "后二直选跨度"
                 // both get the group duplex layout and a KuaDu strategy. A name not listed changes
@@ -186,6 +199,7 @@
                     case "前二直选跨度":
                     case "后二直选跨度":
                         TwoStarsGroupDuplexLayout();
+                        ShowSpanBetCountTips(cboPlayDenomination_.SelectedItem.ToString());
                         ChoiceStrategy(new AlwaysColorRandNumber.AlwaysColorRandNumberTheSecondKuaDu(this.m_oMainFormObject));
                         break;
                 }                
@@ -196,6 +210,93 @@
                 // just before, runs first, and the save handler runs after it.
                 this.m_oMainFormObject.btnSaveProgramSet.Click -= new EventHandler(this.m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click);
                 this.m_oMainFormObject.btnSaveProgramSet.Click += new EventHandler(this.m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click);
+            }
+            /// <summary>
+            /// 建立注數提示，並在顯示之前確認玩法。
+            /// </summary>
+            private static ToolTip CreateBetCountTip()
+            {
+                ToolTip oTip_ = new ToolTip();
+                oTip_.Popup += new PopupEventHandler(BetCountTip_Popup);
+                return oTip_;
+            }
+            /// <summary>
+            /// 玩法已經不同時，不顯示舊的注數提示。
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            private static void BetCountTip_Popup(object sender, PopupEventArgs e)
+            {
+                // Another section can reuse these boxes without running StartLayout of this class,
+                // so the hint is shown only while its own play is still the selected one.
+                ComboBox cboPlayDenomination_ = e.AssociatedControl.TopLevelControl.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
+                if (cboPlayDenomination_ == null || cboPlayDenomination_.SelectedItem == null
+                    || cboPlayDenomination_.SelectedItem.ToString() != m_sBetCountTipPlay)
+                {
+                    e.Cancel = true;
+                }
+            }
+            /// <summary>
+            /// 清除所有的注數提示。
+            /// </summary>
+            private void ClearBetCountTips()
+            {
+                m_oBetCountTip.RemoveAll();
+                m_sBetCountTipPlay = null;
+            }
+            /// <summary>
+            /// 設定單一號碼的注數提示。
+            /// </summary>
+            private void ShowBetCountTip(CheckBox p_chkNumber, string p_sPlayName, int p_iValue)
+            {
+                m_sBetCountTipPlay = p_sPlayName;
+                m_oBetCountTip.SetToolTip(p_chkNumber, "共 " + CountTwoStarBets(p_sPlayName, p_iValue) + " 注");
+            }
+            /// <summary>
+            /// 設定跨度 0 到 9 的注數提示。
+            /// </summary>
+            private void ShowSpanBetCountTips(string p_sPlayName)
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    CheckBox chkSpan_ = this.m_oMainFormObject.Controls.Find("chkMillon" + i, true).FirstOrDefault() as CheckBox;
+                    ShowBetCountTip(chkSpan_, p_sPlayName, i);
+                }
+            }
+            /// <summary>
+            /// 計算單一和值或跨度包含幾注，其他玩法為 0。
+            /// </summary>
+            private int CountTwoStarBets(string p_sPlayName, int p_iValue)
+            {
+                int iCount_ = 0;
+                for (int a = 0; a < 10; a++)
+                {
+                    for (int b = 0; b < 10; b++)
+                    {
+                        bool bMatch_ = false;
+                        switch (p_sPlayName)
+                        {
+                            case "前二直选和值":
+                            case "后二直选和值":
+                                bMatch_ = a + b == p_iValue;
+                                break;
+                            case "前二组选和值":
+                            case "后二组选和值":
+                                // Order does not matter and doubles are left out.
+                                bMatch_ = a < b && a + b == p_iValue;
+                                break;
+                            case "前二直选跨度":
+                            case "后二直选跨度":
+                                bMatch_ = Math.Abs(a - b) == p_iValue;
+                                break;
+                        }
+                        if (bMatch_)
+                        {
+                            iCount_++;
+                        }
+                    }
+                }
+                return iCount_;
             }
             /// <summary>
             /// 二星玩法 , 二星直選(複式)-前二、後二佈局。
@@ -405,6 +506,7 @@
                             {
                                 chkHundreds_.Visible = true;
                                 chkHundreds_.Text = i.ToString();
+                                ShowBetCountTip(chkHundreds_, cboPlayDenomination_.SelectedItem.ToString(), i);
                             }
                             else
                             {
@@ -421,6 +523,8 @@
                             {
                                 chkHundreds_.Visible = true;
                                 chkHundreds_.Text = (i + 1).ToString();
+                                // The hint follows the label, which is one higher than the suffix.
+                                ShowBetCountTip(chkHundreds_, cboPlayDenomination_.SelectedItem.ToString(), i + 1);
                             }
                             else
                             {
